An inventory card that is initialized a second time keeps traces of its first use. It stays attached to internet-status updates once per initialization, so each update is handled several times, and destroying the card releases only one of those attachments. Its description can also be wrong: a card that showed the Sewer Assault text and is then given a challenge without its own text still shows the Sewer Assault one. Initializing a card again should leave it listening once, only to its current sources, and showing the description that a fresh card would show.

Initialize is meant to be callable more than once. Its own comment says so: it detaches the previous coupon first so that calling the method again does not leave the old coupon driving the card. That care covers only the coupon. Two other pieces of state survive a second call, the internet-status subscription and the description terms, and both produce wrong behaviour without any error at the moment it happens.

The subscription is the clearer fault. Initialize adds OnInternetStatusUpdateEvent to the event of the web service it is given, and it does this every time without taking the earlier handler off. OnDestroy then removes the handler exactly once, from whatever webAPIService holds at that point. The number of additions follows the number of Initialize calls, while the number of removals is fixed at one.

With concrete numbers: a card initialized twice with the same web service has two handlers on the event, so one status update runs the handler twice. After OnDestroy one handler is still attached. The next status update then reaches a destroyed component, and the handler probably refreshes the card, which would touch Unity objects that no longer exist. Under the new code the second Initialize detaches before it attaches, so the count is one after each call and zero after OnDestroy.

If the second call passes a different web service, the present code is worse off still. The field is overwritten by the new service, so nothing on the card refers to the old one any more, and OnDestroy can only reach the new one. The handler on the old service is never removed. That is why the order matters: detaching has to happen before the fields are reassigned, while they still hold the old service and the old coupon.

I therefore put both removals into one private method, UnsubscribeFromEvents, and call it as the first statement of Initialize and again from OnDestroy. The two places need the same thing, which is to let go of whatever the card holds now. Keeping one list of removals means the coupon and the web service cannot drift apart again the way they have here. The coupon check that sits in the middle of Initialize then has nothing left to do.

An alternative is to write a removal just before the addition in Initialize. Because the parameter hides the field of the same name there, that line would act on the incoming service, not the stored one. It would cure the repeated call with the same service and miss the changed service completely. A flag recording that the card has already subscribed has the same blind spot, so neither is enough.

On the very first Initialize there is no stored service, so the shared method has to accept a null webAPIService, just as it already accepts a null CouponData. This has one side effect in OnDestroy. Today a card that is destroyed without ever being initialized fails on the web service line before it reaches the button clean-up. With the shared method it passes over that step and goes on to remove the button listeners. I consider that a welcome consequence, not a goal.

The second fault is in the descriptions. With no coupon, the switch sets unavailableDescription for SEWER_ASSAULT and OOZESQUITO_ESCAPE and does nothing in its default case. The comment above it states that Snack Party keeps the current term. On a fresh card the current term is the one stored in the prefab, which is presumably the right text. On a card that has been used before, it is whatever the previous challenge wrote there.

Take a card initialized with a null coupon and SEWER_ASSAULT, then with a null coupon and SNACK_PARTY. After the first call the field carries sewerAssaultUnavailableDescription. The second call goes to the default case and leaves that term alone, so the Snack Party card has the Sewer Assault text under its own title. With the new code the second call writes the prefab's term back, which is what a fresh Snack Party card has.

The active description has the same gap. Its switch covers the three named challenges and has no default, so a coupon whose challenge is NONE keeps the playDescription of the coupon before it. This is probably rarer, but it is the same mistake in the same method, and correcting one field while leaving the other would make the rule hard to state. Both fields follow one rule: the challenge's own term if it has one, otherwise the prefab's.

To restore the prefab's term the card has to remember it. I read it from the Term property of the Localize component just before the first SetTerm on that field and keep it in a private string. A new serialized term for Snack Party would also work, but it would be empty in every existing prefab until somebody filled it in, and the right text is already stored in the component. Blanking the text would change what a fresh card shows.

I read the term at the point of use and not in Awake. If a card is instantiated inactive, Awake has not run when Initialize does, and a later Awake would record a term that has already been overwritten. Reading it inside the two description methods ties it to the only calls that change it. A prefab whose description has no term at all still has to be checked, because SetTerm with an empty string probably does not restore plain text.

Nothing changes for cards used once. The signature of Initialize stays the same, and the three named challenges get the same terms in the same situations. The inventory screen makes its cards in a CreateElement method that takes the coupon data, and a test expects exactly one card in the inventory; neither depends on any of this. I am not extending the work to the coupon's own visuals on an unavailable card, since the animator probably hides them there, though that is worth checking separately.

A test should initialize one card twice with the same web service, raise a status update and expect a single refresh, then destroy the card and expect no handler left. A second case should use two different services and expect the first to have no handler after the second call. For the text, it should go from SEWER_ASSAULT to SNACK_PARTY with no coupon and compare the term with a fresh card's, and then go back to SEWER_ASSAULT to show that its own term still wins.

@@ -74,6 +74,12 @@
         private SnackPartyService snackPartyService;
         private Challenge challenge;
         /// <summary>
+        /// The terms the description fields have in the prefab, shown for challenges without a
+        /// description of their own. Null until the field is set for the first time.
+        /// </summary>
+        private string prefabUnavailableTerm;
+        private string prefabPlayTerm;
+        /// <summary>
         /// Set by UpdateState only in the Timer branch, and read by Update to decide whether the
         /// countdown needs refreshing.
         /// </summary>
@@ -137,13 +143,25 @@
             Debug.Log("Remind button is not implemented yet.");
         }
 
+        /// <summary>
+        /// Detaches this card from the coupon and the web service it currently holds. Either can
+        /// be null, and both are before the first Initialize.
+        /// </summary>
+        private void UnsubscribeFromEvents()
+        {
+            if (CouponData != null)
+            {
+                CouponData.DataChangedEvent -= OnDataChangedEvent;
+            }
+            if (webAPIService != null)
+            {
+                webAPIService.InternetStatusUpdateEvent -= OnInternetStatusUpdateEvent;
+            }
+        }
+
         protected void OnDestroy()
         {
-            if (CouponData != null)
-            {
-                CouponData.DataChangedEvent -= OnDataChangedEvent;
-            }
-            webAPIService.InternetStatusUpdateEvent -= OnInternetStatusUpdateEvent;
+            UnsubscribeFromEvents();
             puzzleButton.onClick.RemoveAllListeners();
             playButton.onClick.RemoveAllListeners();
             replayButton.onClick.RemoveAllListeners();
@@ -157,6 +175,10 @@
         /// </summary>
         public void Initialize(CouponData couponData, PlayerProgressionService playerProgressionService, WebAPIService webAPIService, CouponSnippetSettings couponSnippetSettings, GlobalEvents globalEvents, CouponsService couponsService, LevelManagerProviderService levelManagerProviderService, IEventDispatcher communicationChannel, Challenge challengeOverride = Challenge.NONE)
         {
+            // Must come before the fields are reassigned, while they still hold the coupon and the
+            // web service of an earlier call.
+            UnsubscribeFromEvents();
+
             this.playerProgressionService = playerProgressionService;
             this.couponSnippetSettings = couponSnippetSettings;
             this.webAPIService = webAPIService;
@@ -167,12 +189,7 @@
 
             webAPIService.InternetStatusUpdateEvent += OnInternetStatusUpdateEvent;
             
-            // Unsubscribes from the previous coupon first, so calling this method again does not
-            // leave the old coupon driving this card.
-            if (CouponData != null)
-            {
-                CouponData.DataChangedEvent -= OnDataChangedEvent;
-            }
+            // The previous coupon is already detached above, so it no longer drives this card.
             
             CouponData = couponData;
 
@@ -211,22 +228,12 @@
             timer = false;
             
             // With no coupon, the card is Unavailable. Sewer Assault and the AR challenge get an
-            // unavailable description; Snack Party keeps the current one. The method returns
-            // before the coupon fields, which would need CouponData.
+            // unavailable description; Snack Party gets the one from the prefab. The method
+            // returns before the coupon fields, which would need CouponData.
             if (CouponData == null)
             {
                 animator.SetBool(UnavailableParam, true);
-                switch (challenge)
-                {
-                    case Challenge.SEWER_ASSAULT:
-                        unavailableDescription.SetTerm(sewerAssaultUnavailableDescription);
-                        break;
-                    case Challenge.OOZESQUITO_ESCAPE:
-                        unavailableDescription.SetTerm(arUnavailableDescription);
-                        break;
-                    default:
-                        break;
-                }
+                SetUnavailableDescription(challenge);
                 SetTitleFields(challenge);
                 return;
             }
@@ -254,18 +261,7 @@
                 }
                 else
                 {
-                    switch (challenge)
-                    {
-                        case Challenge.SNACK_PARTY:
-                            playDescription.SetTerm(snackPartyActiveDescription);
-                            break;
-                        case Challenge.SEWER_ASSAULT:
-                            playDescription.SetTerm(sewerAssaultActiveDescription);
-                            break;
-                        case Challenge.OOZESQUITO_ESCAPE:
-                            playDescription.SetTerm(arActiveDescription);
-                            break;
-                    }
+                    SetPlayDescription(challenge);
                     ChallengeProgressionData challengeData = playerProgressionService.GetChallengeData(challenge);
                     // Shows level progress as completed/available, e.g. "4/12".
                     trophiesField.text = $"{challengeData.CompletedLevels}/{challengeData.AvailableLevels}";
@@ -308,6 +304,53 @@
             }
         }
         
+        private void SetUnavailableDescription(Challenge challenge)
+        {
+            // Read before the first SetTerm, while the field still has its prefab term.
+            if (prefabUnavailableTerm == null)
+            {
+                prefabUnavailableTerm = unavailableDescription.Term;
+            }
+
+            string term = prefabUnavailableTerm;
+            switch (challenge)
+            {
+                case Challenge.SEWER_ASSAULT:
+                    term = sewerAssaultUnavailableDescription;
+                    break;
+                case Challenge.OOZESQUITO_ESCAPE:
+                    term = arUnavailableDescription;
+                    break;
+            }
+
+            unavailableDescription.SetTerm(term);
+        }
+
+        private void SetPlayDescription(Challenge challenge)
+        {
+            // Read before the first SetTerm, while the field still has its prefab term.
+            if (prefabPlayTerm == null)
+            {
+                prefabPlayTerm = playDescription.Term;
+            }
+
+            string term = prefabPlayTerm;
+            switch (challenge)
+            {
+                case Challenge.SNACK_PARTY:
+                    term = snackPartyActiveDescription;
+                    break;
+                case Challenge.SEWER_ASSAULT:
+                    term = sewerAssaultActiveDescription;
+                    break;
+                case Challenge.OOZESQUITO_ESCAPE:
+                    term = arActiveDescription;
+                    break;
+            }
+
+            playDescription.SetTerm(term);
+        }
+
         private void SetTitleFields(Challenge challenge)
         {
             // An unlisted challenge, including NONE, sets an empty term on every title field.
